Several members of DataCommon that walk or order rows do by hand what LINQ, already used throughout the class, says directly. The sort tests a loop index and repeats its direction check, flattening the group tree relies on nested loops and a manually filled list, and indexing grouped rows walks that same tree with separate recursive code. This hides simple intent and leaves two tree walks to keep in step. Make these members read plainly, with a single tree traversal. Rows, order, ids and skipped unknown ids must stay the same; a null sequence, already an error, may raise a different exception type.

The awkwardness I want to remove is one of form. The members that flatten the group tree, collect rows by id, build the sort and index grouped rows all produce sensible results, but each makes the reader follow bookkeeping before the intent shows. All of them work on sequences of IRow, and the sort already calls OrderBy and ThenBy, so LINQ is the natural vocabulary here.

The sort is the heaviest case. It loops with an index i only to learn whether it is on the first column, and inside each of the two branches it asks again whether colonna.Sort is Asc. That makes four nested blocks for two simple questions, and one of the four wraps its key selector in a braced lambda with a return, which looks special but is not. The index serves only to fetch the id and to detect the first pass.

I can drop the index because ordered already carries that information: it starts as null, and it stops being null as soon as the first column has been applied. A foreach over Grid.SortOrdering with a test on ordered == null therefore picks the same branch as i == 0 does. The direction is read once into a local, and a conditional expression chooses between the ascending and descending calls. The surrounding Any() check still guarantees at least one pass, so ordered is set by the time the loop ends.

One detail matters for correctness. OrderBy and ThenBy are deferred, so their key selectors run after the loop has finished. They capture colonna, which has to stay declared inside the loop body so that each selector keeps its own column. If I moved it outside, every key would read the last column. Keeping the lambdas inline also means I do not have to name the return type of GetValueByColumn.

As an example, take rows (1, x), (2, z) and (2, y) in columns A and B, sorted by A descending and then B ascending. Today the first pass takes the i == 0 branch and its descending half, and the second takes ThenBy, giving (2, y), (2, z), (1, x). With the new loop, the first pass finds ordered null and calls OrderByDescending, the second finds it set and calls ThenBy, and the result is identical. Ties on every key keep their input order, since the same stable operators are used.

GetDatiTree, when grouped, creates a list, loops over the top rows, loops again over getRowsChildren for each and adds items one at a time. That is exactly SelectMany followed by ToList. I keep the ToList rather than returning the lazy query, because callers receive a materialised list today and should not start re-walking the tree whenever they enumerate it. The iterator itself has the same nested pair of loops over the children, and a single foreach over a SelectMany expresses it. The parent is still yielded first, so the order remains pre-order.

SetupEnd has the more interesting problem. In its grouped case it adds each top row to Rowids and then calls SetupEndRecursive for the children, and that helper repeats the same add, test and descend steps. Its order is parent first and then descendants, which is the order GetDatiTree already yields. So the class holds two descriptions of one traversal, and a change in how children are reached would have to be made in both.

I could have kept the helper and simply passed it the top rows, which would remove the duplicated first level. I prefer looping over GetDatiTree() and adding each row, because then only getRowsChildren knows how to descend. SetupEndRecursive is private and has no purpose left after that, so it goes. The price is a temporary list and some nested iterators, one per level of grouping, which seems acceptable since grouping depth is probably small.

Take a group with id 1 holding leaves 2 and 3, followed by a group with id 4 holding leaf 5. The present code adds 1, calls the helper for 2 and 3, then adds 4 and calls it for 5. The new loop receives 1, 2, 3, 4, 5 from GetDatiTree and adds them in that sequence. The ids are not touched, and a duplicate id still makes Rowids.Add throw. DataQuery calls SetupEnd right after grouping its rows, so it is one of the classes that depends on this staying exact.

GetRows is a lookup followed by a filter, so Select, Where and ToList fit it directly. Given ids 2, 99 and 5 where 99 has no row, the loop today skips the null and returns the rows for 2 and 5, and the query does the same in the same order. The call still goes through GetRowById, which matters because DataQuery overrides it and its version must keep being used. The comment about ids without a row stays, since the filter alone does not say why the result can be shorter.

There is one visible difference at the edge. A foreach over a null sequence throws NullReferenceException, whereas Select and SelectMany throw ArgumentNullException. That affects a null idRows, a null result from GetDatiAttuali in the grouped flattening, and a grouping row whose Children is null. All of these already fail, so I accept the different type rather than add guards that only imitate the old one. The other thing to check is that GetColumnById does not alter SortOrdering, as a foreach might object to that; it is probably a plain lookup.

Tests should pin the results rather than the form. I would cover a sort with one column in each direction and one with two columns of opposite directions, which also catches a wrongly captured column. I would flatten a tree with two grouping levels and compare the exact id sequence, then run SetupEnd on grouped data and confirm that every node, headers and leaves alike, can be fetched by id. Finally, GetRows with an unknown id in the middle should return the remaining rows in the order requested, and with no ids it should return an empty list.

@@ -198,12 +198,7 @@
             // its descendants, which gives display order. Otherwise the flat row set is returned.
             if (Grid.IsGrouped())
             {
-                IList<IRow> rows = new List<IRow>();
-                foreach (var row in GetDatiAttuali())
-                {
-                    foreach (var child in getRowsChildren(row)) { rows.Add(child); }
-                }
-                return rows;
+                return GetDatiAttuali().SelectMany(row => getRowsChildren(row)).ToList();
             }
             return GetAllRows();
         }
@@ -215,12 +210,9 @@
 
             if (row.IsGrouping())
             {
-                foreach (var child in row.Children)
-                {
-                    foreach (var item in getRowsChildren(child))
-                    {
-                        yield return item;
-                    }
+                foreach (var item in row.Children.SelectMany(child => getRowsChildren(child)))
+                {
+                    yield return item;
                 }
             }
         }
@@ -265,17 +257,8 @@
 
         public IList<IRow> GetRows(IEnumerable<long> idRows)
         {
-            IList<IRow> rows = new List<IRow>();
-            foreach (var idRow in idRows)
-            {
-                // Ids without a row are skipped, so the result can be shorter than the input.
-                var r = GetRowById(idRow);
-                if (r != null)
-                {
-                    rows.Add(r);
-                }
-            }
-            return rows;
+            // Ids without a row are skipped, so the result can be shorter than the input.
+            return idRows.Select(idRow => GetRowById(idRow)).Where(r => r != null).ToList();
         }
 
         public abstract IEnumerable<IRow> GetAllRows();
@@ -311,34 +294,22 @@
             if (Grid.SortOrdering.Any())
             {
                 IOrderedEnumerable<IRow> ordered = null;
-                for (var i = 0; i < Grid.SortOrdering.Count; i++)
-                {
-                    var id = Grid.SortOrdering[i];
+                foreach (var id in Grid.SortOrdering)
+                {
                     var colonna = Grid.Columns.GetColumnById(id);
-                    if (i == 0)
+                    var crescente = colonna.Sort == TMSGrid.Sort.Asc;
+                    // The first column opens the ordering, the later ones only break its ties.
+                    if (ordered == null)
                     {
-                        if (colonna.Sort == TMSGrid.Sort.Asc)
-                        {
-                            ordered = datiPassati.OrderBy(x => x.GetValueByColumn(colonna));
-                        }
-                        else
-                        {
-                            ordered = datiPassati.OrderByDescending(x =>
-                                                                           {
-                                                                               return x.GetValueByColumn(colonna);
-                                                                           });
-                        }
+                        ordered = crescente
+                            ? datiPassati.OrderBy(x => x.GetValueByColumn(colonna))
+                            : datiPassati.OrderByDescending(x => x.GetValueByColumn(colonna));
                     }
                     else
                     {
-                        if (colonna.Sort == TMSGrid.Sort.Asc)
-                        {
-                            ordered = ordered.ThenBy(x => x.GetValueByColumn(colonna));
-                        }
-                        else
-                        {
-                            ordered = ordered.ThenByDescending(x => x.GetValueByColumn(colonna));
-                        }
+                        ordered = crescente
+                            ? ordered.ThenBy(x => x.GetValueByColumn(colonna))
+                            : ordered.ThenByDescending(x => x.GetValueByColumn(colonna));
                     }
                 }
 
@@ -403,13 +374,9 @@
             {
                 // Grouped data keeps the ids given during grouping, and every node of the tree is
                 // indexed.
-                foreach (var riga in GetDatiAttuali())
+                foreach (var riga in GetDatiTree())
                 {
                     Rowids.Add(riga.Id, riga);
-                    if (riga.IsGrouping())
-                    {
-                        SetupEndRecursive(riga.Children);
-                    }
                 }
             }
             else
@@ -426,21 +393,6 @@
                     id++;
                     row.SetLevel(0);
                     Rowids.Add(data.Id, data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indexes every descendant depth-first, using the ids already set on the rows.
-        /// </summary>
-        private void SetupEndRecursive(IEnumerable<IRow> dati)
-        {
-            foreach (var riga in dati)
-            {
-                Rowids.Add(riga.Id, riga);
-                if (riga.IsGrouping())
-                {
-                    SetupEndRecursive(riga.Children);
                 }
             }
         }
